The order tracking dialog fetches the delivery nodes only when a load is asked for, so an open dialog keeps showing the courier state from that moment while the delivery moves on. Let whoever opens it ask for periodic updates with an optional refresh_seconds dialog parameter, given as text. Missing, non-numeric, zero or negative values mean no updates, as today; others are held between 10 and 600 seconds. Updates begin after a successful load and end when the dialog closes. A failed update should leave the shown data alone; three failures in a row should stop updating and be reported as usual.

The dialog is about something that changes while people look at it, yet the data behind it is a snapshot. LoadMethod collapses the courier panel, calls GetOrderNode once, and either applies the result or reports a failure. Nothing in it arranges for another fetch. If a rider is assigned a minute after the dialog opens, the cashier sees the old nodes and no courier panel until something runs LoadCmd again.

The view's code-behind already runs LoadCmd through Execute, and the module registers the dialog with this view model. Both have to keep working untouched, so LoadCmd stays a command without arguments that means a full load by the user. The new behaviour has to be something the opener asks for, and the natural channel is the dialog parameters, where OnDialogOpened already reads bk_status and TakeOutplatFormid as strings. A further string, refresh_seconds, fits that habit.

The tempting shortcut is a timer that simply executes LoadCmd. The present lines show why that is wrong. LoadMethod sets CourierVis to Collapsed before it fetches, which is right for a load the user asked for, but on a timer a single failed fetch would hide the rider's name and phone even though DataModel still holds them. The failure branches also open a dialog every time, so a short network outage would put a modal TipsDialog in front of the cashier at every interval.

So I split the work. LoadMethod keeps the parts that belong to an explicit load: it collapses the panel, stops any running refresh, and starts the timer again only when the load succeeds. The fetch and its handling move into LoadOrderNode, which takes a flag saying whether this is a refresh and returns whether the data was applied. I prefer this to a second method that fetches and applies on its own, because the line markers, the courier rule and the icon choice would then exist twice and drift apart.

Since a refresh no longer collapses the panel first, the courier rule must set both outcomes. Today the condition only ever sets Visible and relies on the earlier collapse for the other case. With an explicit else, a refresh that comes back without a rider phone hides the panel, which is correct when a rider has been withdrawn. For an explicit load the final value is the same as before.

On failure, a refresh adds to refreshFailures and returns quietly while the count is below three. DataModel, CourierVis and DistributionIcon keep their values, because nothing has touched them by then. On the third consecutive failure the code falls through to the existing reporting, so the cashier learns that the display is no longer being updated. Silence for ever would be worse than the present state, since people would trust a dialog that has quietly stopped following the order.

The timer is stopped before either dialog is opened. That matters for the modal one: a DispatcherTimer keeps ticking while a modal window runs its own message loop, so without the stop a further refresh could fail behind the message and stack another on top. After this the refresh stays off until LoadCmd succeeds again. A successful refresh resets the counter, so only failures in a row count.

Take a dialog opened with refresh_seconds "30" and a rider with both name and phone. Under the present lines the parameter is never read: the panel becomes Visible after the first load and there is no second fetch. Under the new lines RefreshSeconds is 30 and a fetch follows every thirty seconds. If the first of those returns null, refreshFailures becomes 1, LoadOrderNode returns false, the panel stays Visible and no dialog appears. Had the same null reached the present LoadMethod, the panel would be Collapsed and the tips dialog would show the fixed fallback text.

The bounds follow from where the work happens. GetOrderNode is called directly, and a DispatcherTimer raises Tick on the UI thread, so every refresh holds the interface for as long as the call takes. A value of "1" would make the dialog sluggish, so "5" becomes 10. At the other end, DispatcherTimer rejects an interval above int.MaxValue milliseconds, and a huge number of seconds would throw when the timer starts. A cap of 600 rules that out, and an update rarer than every ten minutes is hardly useful here anyway.

Moving the fetch to a background thread would remove the stall, but it brings its own questions: a reply arriving after the dialog has closed, or an explicit load overlapping a refresh. With everything on the UI thread neither can happen, and the present load already fetches this way. I would rather keep that model than mix two threading styles in one small view model.

Parsing goes through int.TryParse, which leaves zero for null, for empty text and for "abc". The RefreshSeconds setter also turns negative numbers into zero, and StartRefresh does nothing at zero. Existing callers that never pass refresh_seconds therefore get exactly one fetch per LoadCmd, with the same reporting as today. The setter derives the stored value, whereas the other parameter-fed properties store what they are given, so the limits hold whoever assigns it.

Closing needs care because a running DispatcherTimer is kept alive by its dispatcher and would in turn keep the view model alive and fetching. OnDialogClosed is empty at present, and it is the right hook for StopRefresh, since the dialog service should call it however the window goes away. That should include the path through CloseCmd, though it is worth checking by hand that the service really does call it there. Its comment has to change too, as it describes the method as empty.

Two limits remain. Each successful refresh assigns a new DataModel, so a long node list may lose its scroll position; avoiding that would need a reliable way to tell two replies apart, and I do not want to guess which node fields matter. A finished order also goes on being refreshed until the dialog closes, because I have no status value I can safely treat as final. At ten seconds or more that is an acceptable cost for now.

Tests with a fake data service should pin down the parameter first: absent, "abc", "0" and "-5" give 0, "5" gives 10, "30" gives 30 and "9999" gives 600. Then, with a pumped dispatcher, two failed refreshes followed by a success and two more failures should open no dialog, while three in a row should open exactly one and end the fetching. A refresh that loses the rider's phone should collapse the panel, a failed one should leave it, and no fetch should follow OnDialogClosed.

@@ -5,7 +5,9 @@
  * except the last to show its connecting line. It shows the courier panel only when both rider
  * name and phone are present, and it picks a delivery icon from the delivery type, platform id and
  * express code. Failures are reported through an info or tips dialog, and DataModel keeps its
- * previous value.
+ * previous value. An optional refresh_seconds parameter makes the dialog fetch the nodes again at
+ * that interval after a successful load. Failed refreshes stay silent until several in a row have
+ * failed; the refresh then stops and the last failure is reported as above.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -16,6 +18,7 @@
 using K.Service;
 using System;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace K.CashierModule.ViewModels.Dialogs.Take
 {
@@ -118,6 +121,48 @@
         /// </summary>
         public string TakeOutplatFormid { get; set; }
 
+        /// <summary>
+        /// Shortest refresh interval. Every refresh fetches on the UI thread, so a smaller value
+        /// from the caller is raised to this one.
+        /// </summary>
+        private const int MinRefreshSeconds = 10;
+
+        /// <summary>
+        /// Longest refresh interval; it also keeps the value within what DispatcherTimer accepts.
+        /// </summary>
+        private const int MaxRefreshSeconds = 600;
+
+        /// <summary>
+        /// Number of failed refreshes in a row after which the refresh stops and reports.
+        /// </summary>
+        private const int MaxRefreshFailures = 3;
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+
+        private int refreshFailures;
+
+        private int _refreshSeconds;
+
+        /// <summary>
+        /// Seconds between two automatic refreshes, filled from the dialog parameters. Zero means
+        /// no refresh; any positive value is held between the two limits above.
+        /// </summary>
+        public int RefreshSeconds
+        {
+            get { return _refreshSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    _refreshSeconds = 0;
+                }
+                else
+                {
+                    _refreshSeconds = Math.Min(Math.Max(value, MinRefreshSeconds), MaxRefreshSeconds);
+                }
+            }
+        }
+
         public DelegateCommand LoadCmd { get; set; }
 
         public DelegateCommand CloseCmd { get; set; }
@@ -129,6 +174,7 @@
             dialogService = containerExtension.Resolve<IDialogService>();
             LoadCmd = new DelegateCommand(LoadMethod);
             CloseCmd = new DelegateCommand(CloseMethod);
+            refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         /// <summary>
@@ -139,6 +185,22 @@
             // Hidden first, so a reload without rider data does not leave the panel from an
             // earlier load visible.
             CourierVis = System.Windows.Visibility.Collapsed;
+
+            // The interval counts from this load, and a failed load leaves the refresh off.
+            StopRefresh();
+            if (LoadOrderNode(false))
+            {
+                StartRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the nodes and applies them. Returns true when new data was applied. With
+        /// isRefresh set, a failure is only reported once MaxRefreshFailures is reached; until
+        /// then everything on display stays as it is.
+        /// </summary>
+        private bool LoadOrderNode(bool isRefresh)
+        {
             var result = dataService.GetOrderNode(GlobalClass.User.Token, this.OrderId);
             if (result != null && result.Code == CodeType.Success)
             {
@@ -159,10 +221,14 @@
 
                 #region 骑手/配送员信息
                 // Both the name and the phone must be non-empty; if either is missing, the panel
-                // stays collapsed.
+                // is collapsed. A refresh does not hide it beforehand, so both cases are set here.
                 if (!string.IsNullOrEmpty(this.DataModel.rider_name) && !string.IsNullOrEmpty(this.DataModel.rider_phone))
                 {
                     CourierVis = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    CourierVis = System.Windows.Visibility.Collapsed;
                 }
                 #endregion
 
@@ -171,8 +237,22 @@
                 // stored.
                 DistributionIcon = DistributionStatus(this.DataModel.express_code, this.DataModel.delivery_type, TakeOutplatFormid);
                 #endregion
-            }
-            else if (result != null && result.Code == CodeType.RenroniaFail || result != null && result.Code == CodeType.TakeoutFail)
+                return true;
+            }
+
+            if (isRefresh)
+            {
+                refreshFailures++;
+                if (refreshFailures < MaxRefreshFailures)
+                {
+                    return false;
+                }
+                // Stopped before a dialog opens, because the timer would go on ticking behind a
+                // modal one.
+                StopRefresh();
+            }
+
+            if (result != null && result.Code == CodeType.RenroniaFail || result != null && result.Code == CodeType.TakeoutFail)
             {
                 // && binds tighter than ||, so this branch takes a non-null result with either
                 // fail code. These results get a non-modal info dialog, while every other failure
@@ -184,6 +264,35 @@
                 // A null result or an empty message falls back to a fixed text.
                 string msg = string.IsNullOrEmpty(result?.Message) ? "加载数据失败，请查看后台" : result?.Message;
                 dialogService.ShowDialog("TipsDialog", new DialogParameters("icontype=warn&title=&message=" + msg + "&text=我知道了"), null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the automatic refresh with a clean failure count, if the caller asked for one.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (RefreshSeconds == 0)
+            {
+                return;
+            }
+            refreshFailures = 0;
+            refreshTimer.Interval = TimeSpan.FromSeconds(RefreshSeconds);
+            refreshTimer.Start();
+        }
+
+        private void StopRefresh()
+        {
+            refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (LoadOrderNode(true))
+            {
+                // Only failures in a row count.
+                refreshFailures = 0;
             }
         }
 
@@ -235,11 +344,12 @@
         }
 
         /// <summary>
-        /// Left empty, so closing from outside raises no RequestClose, unlike CloseMethod.
+        /// Only ends the automatic refresh, which would otherwise go on fetching for a closed
+        /// dialog. Closing from outside raises no RequestClose, unlike CloseMethod.
         /// </summary>
         public void OnDialogClosed()
         {
-
+            StopRefresh();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -250,6 +360,11 @@
             // transparent one.
             this.BkVis = parameters.GetValue<string>("bk_status") == "1" ? true : false;
             this.TakeOutplatFormid = parameters.GetValue<string>("TakeOutplatFormid");
+
+            // A missing or non-numeric value parses to 0, which leaves the refresh off.
+            int refreshSeconds;
+            int.TryParse(parameters.GetValue<string>("refresh_seconds"), out refreshSeconds);
+            this.RefreshSeconds = refreshSeconds;
         }
     }
 }
